A room can only stretch at its exact middle column and middle row. If that line holds a door, connection or stairs mark, the room never grows in that direction, whatever its chance and limit. A doorway in the centre of a wall is an ordinary design, so such rooms always come out the same size.

Let these rooms grow too, within the same chance and limit, without duplicating a marked line or doubling the outer walls, and keep a centred doorway roughly centred. Rooms whose middle is free must turn out exactly as now for the same random numbers.

Expand looks at one candidate per direction. It takes the column at maptile[0].Length / 2 and the row at maptile.Length / 2, asks IsPlain whether either holds one of the marks d, D, x, X, < or >, and sets the amount to 0 if it does. There is no second choice, so a single mark on the middle line switches that direction off completely. Neither the chance nor _maxExpand makes any difference then.

The marks themselves are a good reason not to repeat a line, since copying a door column would give the room a second door. What is wrong is giving up afterwards. The columns next to the door are usually as good a place to stretch as the middle would have been, so the remedy is to look for another line and leave the rule about marks alone.

The smallest remedy would be to walk from the middle to the nearest plain line and put all the extra copies there. That makes the room grow, but only on one side of the door, and with a larger limit the doorway drifts visibly towards a corner. I prefer to find the nearest plain line on each side and hand out the copies in turn. If only one side has a usable line, that side takes all of them.

Choosing at random among all plain lines is the other obvious route. It would change the outcome for rooms that stretch well today and would need a further random draw even for them. Keeping the middle line whenever it is plain means those rooms keep their shape and consume the same draws in the same order: chance for columns, amount for columns, chance for rows, amount for rows.

The outermost lines need care. The first and last column or row is probably wall, and repeating one would give the room a double wall. The search therefore stops before index 0 and before the last index. The middle line itself is exempt from that limit, because in a grid one or two lines across the middle is also an edge, and today it may be repeated there if it is plain. I keep that as it is.

Take a maptile seven columns wide whose top row is "###d###", with no other marks, a limit of 2 and a chance of 100. The middle column is 3 and contains the d, so the present code gets 0 extra columns and the row stays "###d###" every time. With the new search, column 2 is found on the lower side and column 4 on the upper side. If the amount drawn is 2, each gets one copy, and the row becomes "####d####", nine wide with the door at index 4, which is still the centre.

If the amount drawn for the same room is 1, the copy goes to the lower side and the row becomes "####d###". That is eight wide with the door at index 4, and 8 / 2 is also 4, so the door still sits on what this class calls the middle. That is why the lower side goes first for an odd amount. A coin toss would give more variety but costs another draw for little gain.

For the unchanged case, take a grid row "#.,.#" in a room whose middle column, 2, carries no mark, and an amount of 2. Today two more commas are inserted at index 2, giving "#.,,,.#". Under the new scheme the repeat counts are 0, 0, 2, 0, 0, and writing each character once plus its count gives the same "#.,,,.#". Both searches return the middle when it is plain, so all copies land there.

Since copies may now fall on two lines, a single index and amount no longer describe the stretch. I use one count per column and one per row, and build every grid from those counts. This also avoids inserting twice into the same string and having to correct the second index for the shift caused by the first. Each source row is widened once and then added as often as its count asks.

The present code tolerates grids whose size differs from maptile: a line too short to reach the stretched column is left alone, and a missing cell in maptile is read as a space. I preserve both. Columns are gathered with the same space for a missing cell, and a cell or row beyond the end of the counts is written once. A deco grid smaller or larger than maptile therefore behaves as before around the middle line.

Some rooms still cannot grow, and rightly so. In a corridor three rows high with doors at both ends of row 1, the middle row is marked and the only neighbours are rows 0 and 2, the outer ones, so no row is repeated and no random number is drawn for rows. A small room where every inner column has a mark behaves the same way. I would state in the comment on Expand that a direction without a usable line draws nothing, because anyone replaying a seed depends on such details. Rooms that newly become stretchable do take draws, so the same seed can give a different dungeon once one of them occurs; whether anything stores seeds is still to be checked.

Moving a door's index is not new in itself. Today a door to the right of the middle column already shifts when the middle is repeated, and the builder makes each room's layout from the expander held by its definition, so it probably reads the doors from the stretched grid. Obstacles are different: their positions do not follow the stretch, and the warning in the class comment stays. The rest of that comment has to change, as it promises that only the middle line is ever repeated. IsPlain is now asked about several lines per call, so I keep its marks in one static array and no longer build a new one each time.

A test should pin down the centred door with amounts 1 and 2, and check that all grids end up with equal dimensions. It should cover a room with a usable line on one side only, the three-row corridor that must stay as it is, and a marked middle row as well as a marked middle column. Most important is a room with a plain middle, run from a fixed random state and compared with the result the present code gives, since that is the promise most easily broken by accident.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using MathExtension;
 
 namespace Model.Dungeon
@@ -42,13 +43,16 @@
 
 		/// <summary>
 		/// Holds a definition's grids and their current, possibly stretched, form. Expand may
-		/// repeat the middle column and the middle row (each 1 to maxExpand more times, each with
-		/// the given chance in 100) when that line holds no door, connection or stairs mark in
-		/// "maptile"; all grids stretch alike. Rooms with obstacles should not expand, as obstacle
+		/// add 1 to maxExpand columns and 1 to maxExpand rows (each with the given chance in 100)
+		/// by repeating the middle line. When that line holds a door, connection or stairs mark in
+		/// "maptile", the nearest lines without one on either side of it are repeated in turn
+		/// instead, but never the outermost ones. A direction without such a line does not stretch;
+		/// all grids stretch alike. Rooms with obstacles should not expand, as obstacle
 		/// positions do not move.
 		/// </summary>
 		public class Expander
 		{
+			private static readonly char[] _marks = new char[] { 'd', 'D', 'x', 'X', '<', '>' };
 			private Dictionary<string, string[]> _grids;
 			private Dictionary<string, string[]> _current;
 			private int _maxExpand;
@@ -65,6 +69,9 @@
 				get { return _current; }
 			}
 
+			/// <summary>
+			/// Draws no random number for a direction in which no line may be repeated.
+			/// </summary>
 			public void Expand(RandomExt random, int chance)
 			{
 				_current = _grids;
@@ -73,34 +80,76 @@
 					return;
 				}
 				string[] maptile = _grids["maptile"];
-				int column = maptile[0].Length / 2;
-				int row = maptile.Length / 2;
-				string columnText = string.Empty;
-				foreach (string line in maptile)
-				{
-					columnText += line.Length > column ? line[column] : ' ';
-				}
-				int columns = IsPlain(columnText) && random.Next(100) < chance ? 1 + random.Next(_maxExpand) : 0;
-				int rows = IsPlain(maptile[row]) && random.Next(100) < chance ? 1 + random.Next(_maxExpand) : 0;
+				int[] columns = PickRepeats(GetColumns(maptile), random, chance);
+				int[] rows = PickRepeats(maptile, random, chance);
 				_current = new Dictionary<string, string[]>();
 				foreach (KeyValuePair<string, string[]> grid in _grids)
 				{
 					List<string> lines = new List<string>();
-					foreach (string line in grid.Value)
+					for (int y = 0; y < grid.Value.Length; y++)
 					{
-						lines.Add(line.Length > column ? line.Insert(column, new string(line[column], columns)) : line);
-					}
-					for (int i = 0; i < rows && row < lines.Count; i++)
-					{
-						lines.Insert(row, lines[row]);
+						StringBuilder line = new StringBuilder();
+						for (int x = 0; x < grid.Value[y].Length; x++)
+						{
+							line.Append(grid.Value[y][x], x < columns.Length ? 1 + columns[x] : 1);
+						}
+						for (int i = y < rows.Length ? rows[y] : 0; i >= 0; i--)
+						{
+							lines.Add(line.ToString());
+						}
 					}
 					_current[grid.Key] = lines.ToArray();
 				}
 			}
 
+			private static string[] GetColumns(string[] rows)
+			{
+				string[] columns = new string[rows[0].Length];
+				for (int x = 0; x < columns.Length; x++)
+				{
+					foreach (string line in rows)
+					{
+						columns[x] += line.Length > x ? line[x] : ' ';
+					}
+				}
+				return columns;
+			}
+
+			/// <summary>
+			/// Returns for each line how many extra copies of it to make.
+			/// </summary>
+			private int[] PickRepeats(string[] lines, RandomExt random, int chance)
+			{
+				int[] repeats = new int[lines.Length];
+				int before = FindPlain(lines, -1);
+				int after = FindPlain(lines, 1);
+				int count = (before >= 0 || after >= 0) && random.Next(100) < chance ? 1 + random.Next(_maxExpand) : 0;
+				for (int i = 0; i < count; i++)
+				{
+					bool useBefore = after < 0 || (before >= 0 && i % 2 == 0);
+					repeats[useBefore ? before : after]++;
+				}
+				return repeats;
+			}
+
+			// Searches from the middle line in the direction of step; -1 if only an outer line is left.
+			private static int FindPlain(string[] lines, int step)
+			{
+				int i = lines.Length / 2;
+				while (!IsPlain(lines[i]))
+				{
+					i += step;
+					if (i <= 0 || i >= lines.Length - 1)
+					{
+						return -1;
+					}
+				}
+				return i;
+			}
+
 			private static bool IsPlain(string line)
 			{
-				return line.IndexOfAny(new char[] { 'd', 'D', 'x', 'X', '<', '>' }) < 0;
+				return line.IndexOfAny(_marks) < 0;
 			}
 		}
 
